Tapping the Facebook log-in button gives no feedback, and nothing stops a second tap while the first log-in is still going through Facebook, the profile fetch and the registration check. A quick double tap can run the whole chain twice, which for a new player can mean registering twice. The log-in scene should show that a log-in is under way: repeat taps are ignored, the button is hidden and an optional loading indicator is shown. If the player cancels or the profile cannot be fetched, the button should come back so they can try again.

Today `LogIn` calls `FB.LogInWithReadPermissions` every time it is invoked, with no state of its own. `LogInCallBack` only does something when `FB.IsLoggedIn` is true. In that case it sets the profile callback and calls `FetchFBProfile`. `FaceBookResultCallBack` then starts `CheckIsUserRegistered`, and `UserExistanceCallBack` either starts `RegisterUser` or `UpdateUserDetails`. Nothing in this chain records that a log-in has already started. Nothing here touches the user interface either, so the button stays live the whole time.

Take a player who taps twice in quick succession. The present lines call `FB.LogInWithReadPermissions` twice, so two login callbacks arrive. Each one calls `FetchFBProfile` and then starts `CheckIsUserRegistered`. For a new player both checks probably answer "new", so `RegisterUser` runs twice with the same `userDetails`. After my change the first tap marks the scene busy, and the second tap returns at once. There is exactly one call into Facebook and one chain behind it.

The second case is a cancelled log-in. Today `LogInCallBack` simply does nothing when `FB.IsLoggedIn` is false. That is fine while there is no busy state, because there is nothing to undo. Once taps are blocked, though, a cancel or a failure has to clear the busy state. Otherwise the player would be stuck on a scene whose button no longer responds. So the else branch of `LogInCallBack` sets the scene back to idle, and the summary comment gets reworded. It still says the scene stays put, and it now also says the player can tap again.

The profile step can break the same way. `FaceBookResultCallBack` reads `details.login_identifier` straight away. If `FetchFBProfile` reports a failure by handing over null, which is probably how it signals one, the chain would throw with the scene still marked busy. I add an early return that clears the busy state when `details` is null. In the normal case, where details arrive, nothing changes.

For the visible part I add two public `GameObject` fields: the log-in button and a loading indicator. Both are optional. The scene is also created in code through `Add<LogInScene>`, and there nobody assigns them, so every use is guarded by a null check. I use `SetActive` on plain `GameObject`s instead of reaching for the UI `Button` type and its `interactable` flag. That keeps the file on `UnityEngine` alone with no new import. It also lets a designer point the fields at whatever objects the scene already has. All of this sits in one private helper, `SetBusy`, which sets the flag and toggles both objects together. That way the button and the indicator can never disagree with the flag.

I considered blocking taps for the whole scene lifetime, including the app-version check that `Awake` starts. I decided against it. `AppVersionCallBack` may move a logged-in player on to the menu, but a player who is not logged in must be able to tap as before. Blocking until the version check answers would also change what a direct call to `LogIn` does right after the scene loads, and the test drivers invoke `LogIn` directly. So `Awake` only puts the scene into its idle state with `SetBusy(false)`, before the version request starts. This shows the button and hides the indicator at the outset. The busy state covers only the Facebook log-in chain.

The success paths do not clear the busy state, and that is deliberate. `NewUserRegisterCallBack` calls `LoadNextScene(true)`, and the existing-user branch calls `UpdateUserDetails` with `Constants.LOGIN_SCENE`, which presumably loads the menu from there as well. Showing the button again just before the scene is replaced would only make it flicker. If registration or the details update can fail without leaving the scene, that still has to be checked. It would need its own way back, and it is outside what these callbacks expose today.

There is one caller-visible difference. A second call to `LogIn` while the first is still pending is now ignored. The test harness invokes `LogInScene.LogIn` by name, through `Run` in both `JobTests.cs` and `TestGame.cs`, and also through `Send` in `TestGame.cs`. If the second call happens before the first chain has cleared or left the scene, it now does nothing. That is exactly the behaviour the task asks for. A single call behaves as before: the same permissions list, `"public_profile"` and `"email"`, goes to the same callback.

I leave the public method name `LogIn` unchanged, because the button and the test harness bind to it. The callback names, the stored preferences and the server calls also stay as they are. The new fields are public only so they can be wired up in the editor.

A test should pin down several things. Two back-to-back calls to `LogIn` must produce one Facebook log-in request. After a cancelled log-in, `LogIn` must be callable again and must start a new request. A null profile result must leave the scene idle and not throw. With both fields unassigned, the whole flow must run without error. With them assigned, the button must be inactive and the indicator active between the tap and the scene change.

@@ -7,8 +7,13 @@
  */
 public class LogInScene : MonoBehaviour {
 
+    // Optional scene references; either may be left unassigned.
+    public GameObject logInButton;
+    public GameObject loadingIndicator;
+
     private ServerCommunication serverCommunication;
     private UserDetails userDetails;
+    private bool isLoggingIn;
 
     /// <summary>
     /// The app settings are saved first; a player still logged in then goes straight to the menu.
@@ -16,6 +21,8 @@
     void Awake()
     {
         serverCommunication = new ServerCommunication();
+        // Start idle: button shown, loading indicator hidden.
+        SetBusy(false);
         serverCommunication.SetAppVersionCallBack(AppVersionCallBack);
         StartCoroutine(serverCommunication.GetAppVersion());
     }
@@ -40,13 +47,19 @@
     }
 
     // BUTTON ACTION INVOKE WHEN TAPPED
+    // Taps while a log in is already under way are ignored.
     public void LogIn()
     {
+        if (isLoggingIn)
+        {
+            return;
+        }
+        SetBusy(true);
         FB.LogInWithReadPermissions(new List<string> { "public_profile", "email" }, LogInCallBack);
     }
 
     /// <summary>
-    /// A cancelled login stays on this scene.
+    /// A cancelled login stays on this scene and the player can tap log in again.
     /// </summary>
     private void LogInCallBack(ILoginResult result)
     {
@@ -55,10 +68,19 @@
             serverCommunication.SetFBCallBack(FaceBookResultCallBack);
             serverCommunication.FetchFBProfile();
         }
+        else
+        {
+            SetBusy(false);
+        }
     }
 
     private void FaceBookResultCallBack(UserDetails details)
     {
+        if (details == null)
+        {
+            SetBusy(false);
+            return;
+        }
         userDetails = details;
         serverCommunication.SetUserExistanceCallBack(UserExistanceCallBack);
         StartCoroutine(serverCommunication.CheckIsUserRegistered(details.login_identifier));
@@ -87,4 +109,20 @@
     {
         serverCommunication.LoadNextScene(true);
     }
+
+    /// <summary>
+    /// Marks a log in as under way or finished: while busy the button is hidden and the indicator shown.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        isLoggingIn = busy;
+        if (logInButton != null)
+        {
+            logInButton.SetActive(!busy);
+        }
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(busy);
+        }
+    }
 }
